A bad stage list can break level loading. If the stored list has an empty entry, such as one left by a trailing comma, or a word in it, startup throws. The bad value stays stored, so every later launch fails the same way. A remote list with a zero or negative size is accepted. Once a remote update shortens the list, asking for a stage past its end throws. An empty default list throws while the default is built.

Invalid lists should be rejected or replaced by the built-in default. Stage lookups should never throw. Other code should have a safe way to replace the list at runtime.

Today Initialize turns the stored stage string into sizes with `new List<string>(StageList.Split(',')).ForEach(value => { _stageList.Add(int.Parse(value)); })`, then calls `_SetStageIdx` and subscribes to `RemoteSettings.Completed`. There is no recovery anywhere on that path. The first entry that `int.Parse` refuses throws out of Initialize. `_SetStageIdx` never runs and the remote handler is never registered.

Take a stored value of "3,3,,4". The ForEach adds 3 and 3, then `int.Parse("")` throws. `_stageList` is left with two entries while `_stageIdxList` and `_mazeSizeMap` stay empty. That is worse than an empty list. `GetMazeDataFromFile(0)` passes its `_stageList.Count == 0` check and then fails on `_stageIdxList[0]`.

The bad string is also never replaced. The `StageList` getter only seeds the key when it is missing, so the same value is read and fails again on every launch. The player has no way out short of clearing their prefs.

The remote path is safer, but only against text that is not a number. It parses every entry before it writes `StageList`, so a bad entry leaves things as they were. But it accepts any integer. "4,0,5" is stored and applied, and size 0 then reaches `_fileDataHandler.GetMapFile(0, 0)`, which probably has no such file. A remote update that shortens the list has a second problem. `GameManager` calls `GetMazeDataFromFile(CurrentStage)`. With ten stages cut to four and `CurrentStage` at 7, `_stageList[7]` throws `ArgumentOutOfRangeException`. `_GetDefaultStageString` has its own failure: if `PlayerSettings.StageList` is empty it reads `list[list.Count - 1]`, which is `list[-1]`, and throws while only a default is being built.

The root cause is that there are two separate parsers with different failure behaviour, and neither knows what a valid maze size is. I want one parser that never throws. It will split on commas and trim each entry. It rejects an empty entry, anything `int.TryParse` refuses, and any size that is zero or negative. It reports which entry failed.

`int.TryParse` with no style argument uses the same integer rules as `int.Parse`. So " 5" was already accepted and still is, and nothing that parses today stops parsing, except the non-positive sizes I reject on purpose. I will not add an upper bound from `MaxMazeSize`. Whether a size above it really has no files is a question for `FileDataHandler`. Tying the stage list to a second remote setting would also make the check depend on the order in which keys arrive.

Initialize then uses a small loading routine with a fallback chain. First it parses the stored string. If that fails, it logs a warning naming the entry and parses `_GetDefaultStageString()`. If the default parses, the default is written back through the `StageList` setter, so the corrupt value is gone on the next launch. If even the default fails, it logs an error and applies an empty list. `GetMazeDataFromFile` then returns null, which is its existing documented outcome for an empty list, instead of throwing. In every branch the remote handler is still subscribed afterwards.

With "3,3,,4" stored and a default of "3,3,4", the parser stops at entry 2 as empty. A warning is logged, "3,3,4" is stored and applied, and the indices become 0,1,0.

Swapping the list and rebuilding the derived structures always belong together. I pull them into one private helper that assigns `_stageList` and calls `_SetStageIdx`, and both Initialize and the runtime path use it. That keeps the existing rule that the index lists must be rebuilt from the same list `GetMazeDataFromFile` reads. `_SetStageIdx` already clears and rebuilds from scratch, so calling it again on a replacement list is safe.

The runtime path becomes a public method that takes a string and returns a bool. It parses first, then stores the string and rebuilds. On failure it logs the rejected value and the reason, and touches nothing. This closes an old gap: the `StageList` setter only writes the stored string. Anything other than the remote handler that set it would leave memory out of step until the next launch. I leave the setter alone, because it is a plain stored setting and other code may rely on its behaviour. I change only its comment to point at the safe path.

The remote handler shrinks to one call inside the `HasKey("StageList")` check. The outward behaviour for a non-numeric list is the same: it is logged and both copies stay untouched. The log now gives the rejected text and reason instead of a `FormatException`. "4,0,5" from the server is now refused at entry 1.

For lookups outside the list, `GetMazeDataFromFile` maps the stage onto the list with a wrap that also handles negative numbers. It takes `stage % count` and adds `count` when the remainder is negative. It logs a warning whenever it has to wrap, so a caller that drifts out of range is still noticed. With the list 3,3,4, stage 5 currently throws. After the change it becomes index 2 and loads size 4, file 0. Stage -1 becomes index 2 as well, and stage 4 becomes index 1.

No caller gets a different result for a stage that is in range today, since those go through unchanged. `GameManager` probably keeps its own loop against `NormalMapCount`, and this does not interfere with it. The per-size modulo against `_mazeSizeMap` stays as it is, and its worked example still holds.

`_GetDefaultStageString` gets an early return of an empty string when the PlayerSettings list is null or empty. The new parser rejects that string rather than the builder throwing. One side effect is that on a fresh install with an empty default, the `StageList` getter seeds an empty stored string. The next launch rejects it again and retries the default. So a later build that ships a real default recovers on its own.

The header comment, the setter comment, the Initialize comments, the documentation of `GetMazeDataFromFile` and the remote-handler comment all describe the old throwing behaviour or the inline parse. Each has to be rewritten to match.

Tests should pin the parser on "3,3,4", " 3, 4", "3,,4", "3,4,", "a", "0" and "-2", along with the reported entry index. They should also cover:
- Initialize with a corrupt stored value, checking that the default is written back and the index lists come out 0,1,0.
- The runtime setter returning false and leaving `StageCount` unchanged on rejection.
- `GetMazeDataFromFile` with stage equal to the count and with -1 on a three-entry list.
- An empty `PlayerSettings.StageList` no longer throwing.

@@ -3,9 +3,11 @@
  * layouts as JSON. Most tunable values are read lazily: the first read of a missing key seeds it
  * from the injected PlayerSettings, and RemoteSettings values later overwrite the stored key.
  * Initialize parses the comma-separated stage list into a list of maze sizes, and _SetStageIdx
- * works out which file of that size each stage loads. GetMazeDataFromFile relies on both lists
- * being built from the same stage list. A successful remote update can replace the stage list at
- * runtime and rebuilds both lists.
+ * works out which file of that size each stage loads. A stored list that does not parse is
+ * replaced by the PlayerSettings default instead of stopping initialization. GetMazeDataFromFile
+ * relies on both lists being built from the same stage list, and wraps stage numbers that fall
+ * outside it. A successful remote update, or a call to TrySetStageList, can replace the stage
+ * list at runtime and rebuilds both lists; a list with an invalid entry is logged and ignored.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -33,9 +35,9 @@
     // Variable
     public string StageList
     {
-        // Writing only updates the stored string and does not rebuild _stageList or the index
-        // lists. A write takes effect in memory only when it is followed by parsing and
-        // _SetStageIdx, as the remote update does.
+        // Writing only updates the stored string and does not validate it or rebuild _stageList
+        // or the index lists. To replace the list at runtime, use TrySetStageList, which checks
+        // every entry, stores the string and rebuilds both lists together.
         set
         {
             ObscuredPrefs.SetString("stageList", value);
@@ -283,14 +285,11 @@
     #region Zenject
     public void Initialize()
     {
-        // Every comma-separated entry must parse as an int. A non-numeric or empty entry makes
-        // int.Parse throw, and initialization stops before the index lists are built.
-        new List<string>(StageList.Split(','))
-            .ForEach(value => { _stageList.Add(int.Parse(value)); });
-
-        // Must run after _stageList is filled, because GetMazeDataFromFile indexes _stageIdxList
-        // with the same stage number.
-        _SetStageIdx();
+        // A stored list with an empty, non-numeric or non-positive entry no longer stops
+        // initialization. It is replaced by the default list from PlayerSettings, and the index
+        // lists are always built from whichever list is applied.
+        _LoadStageList();
+
         // Later remote updates reach the stored settings and the stage lists only through this
         // handler.
         RemoteSettings.Completed += _OnRemoteSettingsCompleted;
@@ -303,8 +302,10 @@
     public bool HasKey(string key) => ObscuredPrefs.HasKey(key);
 
     /// <summary>
-    /// Returns null only when the stage list is empty. Otherwise, stage is an index into _stageList
-    /// and selects both the maze size and the per-size file index.
+    /// Returns null only when the stage list is empty. Otherwise, stage selects an entry of
+    /// _stageList, and so both the maze size and the per-size file index. A stage outside the list,
+    /// which can happen after a remote update shortens it, wraps around instead of throwing: with
+    /// three stages, stage 4 loads stage 1 and stage -1 loads stage 2.
     /// </summary>
     public MazeSerialize GetMazeDataFromFile(int stage)
     {
@@ -312,6 +313,7 @@
             return null;
         var result = new MazeSerialize();
 
+        stage = _WrapStage(stage);
         int size = _stageList[stage];
         int i = _stageIdxList[stage];
         // Example: stage list 3,3,4,3 gives indices 0,1,0,2 and a map entry of 2 for size 3. Stage
@@ -354,16 +356,41 @@
             Debug.LogError(e);
         }
     }
+
+    /// <summary>
+    /// Replaces the stage list at runtime. Every entry is checked first; only when all of them are
+    /// valid is the string stored and are _stageList and the index lists rebuilt, so StageCount and
+    /// later maze loads use the new list from here on. A rejected list is logged, leaves both the
+    /// stored string and the in-memory list as they were, and returns false.
+    /// </summary>
+    public bool TrySetStageList(string value)
+    {
+        List<int> list;
+        string error;
+        if (!_TryParseStageList(value, out list, out error))
+        {
+            Debug.LogError($"Stage list \"{value}\" is rejected: {error}.");
+            return false;
+        }
+
+        StageList = value;
+        _ApplyStageList(list);
+        return true;
+    }
     #endregion Public
 
     #region Private
     /// <summary>
-    /// Joins PlayerSettings.StageList with commas, the same format Initialize splits. For example,
-    /// 5, 5, 6 becomes "5,5,6", with the last element appended without a trailing comma.
+    /// Joins PlayerSettings.StageList with commas, the same format the stage list parser splits.
+    /// For example, 5, 5, 6 becomes "5,5,6", with the last element appended without a trailing
+    /// comma. A missing or empty list gives an empty string, which the parser rejects, instead of
+    /// throwing while the default is being built.
     /// </summary>
     private string _GetDefaultStageString()
     {
         List<int> list = _playerSettings.StageList;
+        if (list == null || list.Count == 0)
+            return "";
         string result = "";
         for (int i = 0; i < list.Count -1; i++)
         {
@@ -398,31 +425,10 @@
             NormalMapCount = RemoteSettings.GetInt("NormalMapCount");
         if (RemoteSettings.HasKey("MaxMazeSize"))
             MaxMazeSize = RemoteSettings.GetInt("MaxMazeSize");
+        // The string is persisted only after every entry is accepted. A rejected list is logged
+        // and leaves both the stored string and the in-memory list as they were.
         if (RemoteSettings.HasKey("StageList"))
-        {
-            try
-            {
-                // The string is persisted only after every entry parsed. If parsing throws, both the
-                // stored string and the in-memory list stay as they were.
-                string stageList = RemoteSettings.GetString("StageList");
-                string[] str = stageList.Split(',');
-                List<int> list = new List<int>();
-                foreach (var s in str)
-                {
-                    list.Add(int.Parse(s));
-                }
-
-                StageList = stageList;
-                // Swapping in the new list and rebuilding the index lists right after keeps the
-                // two in step. StageCount and later maze loads use the new list from here on.
-                _stageList = list;
-                _SetStageIdx();
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e);
-            }
-        }
+            TrySetStageList(RemoteSettings.GetString("StageList"));
     }
 
     /// <summary>
@@ -444,6 +450,106 @@
             _stageIdxList.Add(cur);
         });
     }
+
+    /// <summary>
+    /// Builds the in-memory stage lists from the stored string. When the stored string does not
+    /// parse, the default list from PlayerSettings is parsed instead and written back, so the bad
+    /// value is not read again on the next launch. When neither parses, the lists stay empty and
+    /// GetMazeDataFromFile returns null.
+    /// </summary>
+    private void _LoadStageList()
+    {
+        List<int> list;
+        string error;
+        string stored = StageList;
+        if (_TryParseStageList(stored, out list, out error))
+        {
+            _ApplyStageList(list);
+            return;
+        }
+        Debug.LogWarning($"Stored stage list \"{stored}\" is invalid: {error}. Falling back to the default list.");
+
+        string fallback = _GetDefaultStageString();
+        if (_TryParseStageList(fallback, out list, out error))
+        {
+            StageList = fallback;
+            _ApplyStageList(list);
+            return;
+        }
+        Debug.LogError($"Default stage list \"{fallback}\" is invalid: {error}.");
+        _ApplyStageList(new List<int>());
+    }
+
+    /// <summary>
+    /// Swaps in a parsed list and rebuilds the index lists right after, so the two stay in step.
+    /// Initialize and TrySetStageList both go through here.
+    /// </summary>
+    private void _ApplyStageList(List<int> list)
+    {
+        _stageList = list;
+        // Must run after _stageList is replaced, because GetMazeDataFromFile indexes
+        // _stageIdxList with the same stage number.
+        _SetStageIdx();
+    }
+
+    /// <summary>
+    /// Parses a comma-separated stage list without throwing. Every entry must be a whole number
+    /// greater than zero and surrounding spaces are ignored. An empty entry, such as the one left
+    /// by a trailing comma, makes the whole list invalid. On failure, list is null and error says
+    /// which entry was rejected.
+    /// </summary>
+    private bool _TryParseStageList(string value, out List<int> list, out string error)
+    {
+        list = null;
+        if (string.IsNullOrEmpty(value))
+        {
+            error = "the list is empty";
+            return false;
+        }
+
+        string[] entries = value.Split(',');
+        var parsed = new List<int>(entries.Length);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i].Trim();
+            int size;
+            if (entry.Length == 0)
+            {
+                error = $"entry {i} is empty";
+                return false;
+            }
+            if (!int.TryParse(entry, out size))
+            {
+                error = $"entry {i} (\"{entry}\") is not a number";
+                return false;
+            }
+            if (size <= 0)
+            {
+                error = $"entry {i} ({size}) is not a positive maze size";
+                return false;
+            }
+            parsed.Add(size);
+        }
+
+        list = parsed;
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Maps any stage number onto an index of _stageList, wrapping past either end. The list must
+    /// not be empty.
+    /// </summary>
+    private int _WrapStage(int stage)
+    {
+        int count = _stageList.Count;
+        int idx = stage % count;
+        if (idx < 0)
+            idx += count;
+        if (idx != stage)
+            Debug.LogWarning($"Stage {stage} is outside the stage list of {count}; loading stage {idx} instead.");
+        return idx;
+    }
     #endregion
     #endregion Methods
 }
